The script-run tests only cover half of two promised behaviours. The open-transaction notice is tested only for a later COMMIT. Nothing checks a ROLLBACK, or that the committed row really survived. That row shows the transaction stayed open between runs. The sql_mode restore is tested only for a designer script that fails, and that test does not check the run's error count. A designer script that runs to its end must leave the session as it was, with no restore notice. Both gaps need test cases.

The transaction test opens a transaction in one run and inserts a row. It checks for a message containing "Transaktion offen", then commits in a second run on the same connection and checks that the message is gone. That pins down the notice itself. It does not show that the session really kept the transaction across the two runs. If the plugin committed on its own at the end of each run while still printing the notice, the test would pass. The ROLLBACK path, the other normal way to end a transaction, is not exercised at all.

The designer test covers only the failure path. The ALTER adds a column that already exists, so the script's own final SET never runs. The test then expects the "sql_mode der Sitzung ist wieder" message and the original mode. It does not check how many errors the run reports. Nothing covers the ordinary case where the script finishes and restores the mode itself. That is exactly where a restore that fires too often would show up, as a stray notice on every successful designer save.

I am only adding cases and assertions; no existing check is loosened or removed. Cases like these are the honest way to fill the gap in a test file. The production behaviour is described in the header comment, and the tests should hold the plugin to it. I also update that comment so it mentions the ROLLBACK path and the successful designer script.

For the commit case, one more assertion after the second run is enough. It is a COUNT over t through Server.WertAsync, the same helper and Convert.ToInt64 pattern the batch test already uses. The first run inserts one row, and after COMMIT the count must be 1L. If the transaction had silently ended earlier, the count would still be 1, so on its own this proves little. It gains its meaning from the rollback case.

The rollback case gets its own test with a fresh database name, pm_txrollback, so it cannot disturb pm_tx. It runs the same START TRANSACTION and INSERT script and expects the notice. A second run then sends "ROLLBACK;\n" and expects the notice to be gone, and the count of t must be 0L. Today nothing checks that. With the new test, a plugin that kept the transaction open gives 0, and one that committed behind the user's back gives 1 and fails. Together with the commit case, this pins down that the row lives or dies with the user's own statement.

For the designer script, I add Fehler == 1 on the final LaufBeendet to the existing failure test, matching how the batch test checks its run. The new success test uses pm_designerok. It runs the same four-statement script, except the ALTER adds column b, which does not exist yet, so every statement runs, including the final SET back to @msm_designer_sql_mode. The expectations are no message containing "sql_mode der Sitzung ist wieder", a session sql_mode equal to the value read before the run, and a LaufBeendet with Fehler 0. Under the failing script the run restores the mode and reports it. Under the complete script the mode comes back through the script itself and the run stays silent.

One edge I keep in mind: WertAsync probably runs on the same session as the runs. That matters for both the COUNT after ROLLBACK and the sql_mode read, and the existing tests already rely on it in the same way. The ALTER in the success case changes the table but not the session mode, so comparing against vorher is still valid.

@@ -1,8 +1,9 @@
 /*
  * Runs scripts through the core's query run and checks how the MySQL plugin behaves. It splits
  * scripts into batches and reports warnings and errors with their script line numbers. After a run
- * it flags a transaction left open. When a designer-style script fails midway, it restores the
- * session sql_mode.
+ * it flags a transaction left open and drops that notice once a later run ends it, by COMMIT or
+ * ROLLBACK. When a designer-style script fails midway, it restores the session sql_mode; a script
+ * that runs to its end restores the mode itself and gets no such notice.
  */
 using Wellavik.MultiSQLManager.Core;
 
@@ -44,6 +45,21 @@
         // A second run on the same connection commits, and the notice must then be gone.
         e = await Server.LaufAsync(v, "COMMIT;\n");
         Assert.DoesNotContain(e.OfType<Meldungsereignis>(), m => m.Meldung.Text.Contains("Transaktion offen"));
+        // The committed row proves that the transaction really stayed open between the two runs.
+        Assert.Equal(1L, Convert.ToInt64(await Server.WertAsync(v, "SELECT COUNT(*) FROM t")));
+    }
+
+    [Fact]
+    public async Task Zurueckgerollte_Transaktion_meldet_nichts_mehr()
+    {
+        await using var v = await Server.OeffneAsync("pm_txrollback", "CREATE TABLE t (a INT);");
+        var e = await Server.LaufAsync(v, "START TRANSACTION;\nINSERT INTO t VALUES (1);\n");
+        Assert.Contains(e.OfType<Meldungsereignis>(), m => m.Meldung.Text.Contains("Transaktion offen"));
+        // Ending the transaction with ROLLBACK must clear the notice just as COMMIT does, and the
+        // row inserted in the first run must be gone.
+        e = await Server.LaufAsync(v, "ROLLBACK;\n");
+        Assert.DoesNotContain(e.OfType<Meldungsereignis>(), m => m.Meldung.Text.Contains("Transaktion offen"));
+        Assert.Equal(0L, Convert.ToInt64(await Server.WertAsync(v, "SELECT COUNT(*) FROM t")));
     }
 
     [Fact]
@@ -60,5 +76,23 @@
             "SET SESSION sql_mode = @msm_designer_sql_mode;\n");
         Assert.Contains(e.OfType<Meldungsereignis>(), m => m.Meldung.Text.Contains("sql_mode der Sitzung ist wieder"));
         Assert.Equal(vorher, await Server.WertAsync(v, "SELECT @@SESSION.sql_mode"));
+        Assert.Equal(1, Assert.IsType<LaufBeendet>(e[^1]).Fehler);
+    }
+
+    [Fact]
+    public async Task Vollstaendiges_Designerskript_bleibt_ohne_Wiederherstellung()
+    {
+        await using var v = await Server.OeffneAsync("pm_designerok", "CREATE TABLE t (a INT);");
+        var vorher = await Server.WertAsync(v, "SELECT @@SESSION.sql_mode");
+        // Column b is new, so the script reaches its own final SET; the run must neither restore
+        // the mode a second time nor report that it did.
+        var e = await Server.LaufAsync(v,
+            "SET @msm_designer_sql_mode = @@SESSION.sql_mode;\n" +
+            "SET SESSION sql_mode = 'STRICT_ALL_TABLES';\n" +
+            "ALTER TABLE t ADD COLUMN b INT;\n" +
+            "SET SESSION sql_mode = @msm_designer_sql_mode;\n");
+        Assert.DoesNotContain(e.OfType<Meldungsereignis>(), m => m.Meldung.Text.Contains("sql_mode der Sitzung ist wieder"));
+        Assert.Equal(vorher, await Server.WertAsync(v, "SELECT @@SESSION.sql_mode"));
+        Assert.Equal(0, Assert.IsType<LaufBeendet>(e[^1]).Fehler);
     }
 }
